The island generator can leave pieces of land cut off from the main island. Lakes and their rivers are carved into the land, and the random flips in inverseGround can turn single lake or river cells back into ground, so a finished map often has one-cell specks of land in the middle of water, or strips of shore that a river has separated. Nothing reachable should be stranded: after generation the map should hold a single connected land mass. Every smaller land piece should become water, so that deco never lands on unreachable ground.

Generation runs in one fixed order. generateEmpty sets every cell to 0. generateSea paints the border ring with 4 and then grows water inward through addProba. generateLake drops three lake centres, paints each with generateArea at distance 2, and launches ten random-walk rivers per lake. inverseGround then flips fifty random inner cells between 0 and 4. After that, the deco passes run, deleteDeco strips deco from cells whose ground is 4, and setGround copies everything into the Map. At the moment inverseGround finishes, every cell is either 0 (land) or 4 (water). Nothing else writes other ground values. The ground 1 check in generateRiver is never met inside this class.

Nothing along that path looks at connectivity. Three things can split the land. Lakes and successful rivers cut through it. The shore grown by addProba can pinch off corners. Most directly, inverseGround can turn a water cell back into 0. If it hits the middle of a lake, the result is a one-cell land speck with water on every side. The existing comment in inverseGround describes the flip but not this result. On a kingdom map, stranded land is useless at best. Worse, generateDeco can put trees or rocks on it, which only looks like content.

I want a pass that runs once the ground layer is final, meaning right after inverseGround and before the deco passes. It should find the connected land regions and keep only the largest one. Every other land region goes back to 4. Running it before generateDeco means I never have to touch the deco layer myself. Deco is still placed anywhere, exactly as today, and the existing deleteDeco clears whatever falls on the cells that became water.

I considered the other way around: keep every piece and connect the pieces by carving land bridges. That would mean choosing paths through water. It would undo parts of the lakes and rivers that generateLake made on purpose, and it would need its own randomness and tuning. Removing the fragments is deterministic, never changes the main island, and matches the lines already there, which treat 4 as the one kind of water. The fragments are small by nature, mostly single cells from inverseGround and short cut-off strips, so sinking them loses little.

For labelling I need a per-cell region number. The class already declares walkable and blocked and allocates them in generate() without filling them. Those names probably mean a later walkability layer. Storing region numbers in walkable would give that array a second meaning that would have to be undone later, so I add a separate int array, landRegion, and allocate it in generate() next to the others. A fresh int array starts at zero, and 0 can stand for "water or not yet labelled", so no clearing loop is needed. Every call to generate() reallocates it.

The flood fill itself cannot copy generateArea. That method recurses without marking cells and revisits a cell along every path, which is 1 + 6 + 36 + 216 calls at distance 2 with six directions, since each distance-0 call still calls all six neighbours at distance -1. It is only tolerable because its depth is tiny. A flood over a whole island would blow up in both call count and stack depth. So floodRegion marks a cell as soon as it is pushed, uses an explicit Stack<Point>, and pops until the stack is empty. Each land cell is pushed at most once. That needs System.Collections.Generic, which the file does not import yet.

Neighbours come from map.getVoisin(pos, dir) for dir below D.dirNb, and I skip a result whose X is -1, exactly as generateArea and generateRiver already do. The border ring is always 4 from generateSea and inverseGround never flips it, so the fill should never actually reach the edge. The -1 check costs nothing and keeps the fill safe if that changes.

keepMainLand scans the grid column by column, i over X and then j over Y. It starts a new region number at each land cell that has no label yet and records the size floodRegion returns. It keeps the region with the strictly greatest size. On a tie, the region met first in scan order wins, which makes the result depend only on the ground layer. The pass draws nothing from R. Every random number the deco passes consume is therefore the same one they would have drawn before, and only the ground layer differs.

After the scan, every labelled cell whose label is not the winner gets ground 4, and its label is cleared. Cleared labels mean landRegion afterwards marks exactly the kept island, which is convenient if a later step wants it. If there is no land at all, bestRegion stays 0 and the method returns without touching anything. That case should not arise, since generateLake needs ground-0 centres, but it must not turn water into anything or crash.

A first example is a lake cell at (12, 9) that inverseGround flips from 4 to 0 while all six neighbours are lake water. Today it stays land, generateDeco may give it deco 2 or 3, and setGround writes a lone speck. With the new pass, floodRegion labels it as a region of size 1. That region is not the largest, so the cell becomes 4 again, and any deco later placed there is cleared by deleteDeco.

A second example is a river that cuts a corner off the island. Say the scan finds the main island first with 240 cells and then the corner with 14. Today both survive. Afterwards the 240-cell region keeps label 1 and all 14 corner cells become water. If the corner had been found first, the 240-cell region would still win, because only a strictly larger size replaces the current best.

Several comments need attention. The class summary says generation works in local arrays and uses the Map only for its neighbour table. That stays true, but it should now say that only the largest land mass survives. The inverseGround comment should say that a water cell flipped to 0 there is usually a stranded speck that the new pass sinks again. The comments on generateLake, generateRiver and addProba remain accurate, because those run before the pass and do not change.

A test should generate several maps and check three things. Every cell with ground other than 4 must reach every other such cell through getVoisin. The land count must equal the size of the largest region measured on the ground layer just before the pass. No cell with ground 4 may carry deco. A small fixed grid with two separate land blobs of equal size would pin down the first-in-scan-order tie rule, and an all-water grid would pin down the early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds a random island in local arrays, then copies them into the Map in one pass at the
-    /// end. During generation the Map is used only for its neighbour table.
+    /// end. During generation the Map is used only for its neighbour table. Before the deco passes,
+    /// every land region except the largest is turned back into water, so the island is one piece.
     /// </summary>
     class Generator
     {
@@ -22,6 +24,9 @@
         int[,] deco;
         int[,] walkable;
         int[,] blocked;
+        // Region number of each land cell while keepMainLand runs; 0 means water or not labelled.
+        // Afterwards only the kept island still carries a number.
+        int[,] landRegion;
 
         public Generator(Game1 G, Data D)
         {
@@ -37,12 +42,15 @@
             deco = new int[G.mapSize.X, G.mapSize.Y];
             walkable = new int[G.mapSize.X, G.mapSize.Y];
             blocked = new int[G.mapSize.X, G.mapSize.Y];
+            landRegion = new int[G.mapSize.X, G.mapSize.Y];
 
             //water around island
             generateEmpty();
             generateSea();
             generateLake();
             inverseGround();
+            // Ground is final here: drop cut-off land before any deco is placed on it.
+            keepMainLand();
             generateDeco(3, G.mapSize.X/2, 0);
             generateDeco(2, G.mapSize.X/2, 1);
             deleteDeco();
@@ -76,7 +84,8 @@
                 pos.X = R.Next(G.mapSize.X - 2) + 1;
                 pos.Y = R.Next(G.mapSize.Y - 2) + 1;
                 // This turns 0 into 4, and any other value, 4 included, into 0. A cell hit twice
-                // goes back to 0 or 4 as it was.
+                // goes back to 0 or 4 as it was. A lake or river cell turned to 0 here is usually a
+                // speck cut off from the island; keepMainLand turns it back into water.
                 if (ground[pos.X, pos.Y] == 0)
                 {
                     ground[pos.X, pos.Y] = 4;
@@ -86,6 +95,78 @@
                     ground[pos.X, pos.Y] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels every land cell (ground other than 4) with the number of its connected region,
+        /// then turns every region but the largest back into water. Lakes, rivers and the flips of
+        /// inverseGround can cut pieces off the island; this pass leaves a single land mass.
+        /// </summary>
+        private void keepMainLand()
+        {
+            int regionNb = 0;
+            int bestRegion = 0;
+            int bestSize = 0;
+            for (int i = 0; i < G.mapSize.X; i++)
+            {
+                for (int j = 0; j < G.mapSize.Y; j++)
+                {
+                    if (ground[i, j] != 4 && landRegion[i, j] == 0)
+                    {
+                        regionNb++;
+                        int size = floodRegion(new Point(i, j), regionNb);
+                        // Strictly greater: on a tie the region found first in scan order stays.
+                        if (size > bestSize)
+                        {
+                            bestSize = size;
+                            bestRegion = regionNb;
+                        }
+                    }
+                }
+            }
+            if (bestRegion == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < G.mapSize.X; i++)
+            {
+                for (int j = 0; j < G.mapSize.Y; j++)
+                {
+                    if (landRegion[i, j] != 0 && landRegion[i, j] != bestRegion)
+                    {
+                        ground[i, j] = 4;
+                        landRegion[i, j] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the region number to every land cell connected to start and returns how many
+        /// cells it took. Cells are marked when pushed and an explicit stack is used, so each cell
+        /// is visited once and a large island cannot overflow the call stack.
+        /// </summary>
+        private int floodRegion(Point start, int region)
+        {
+            Stack<Point> todo = new Stack<Point>();
+            landRegion[start.X, start.Y] = region;
+            todo.Push(start);
+            int size = 0;
+            while (todo.Count > 0)
+            {
+                Point pos = todo.Pop();
+                size++;
+                for (int dir = 0; dir < D.dirNb; dir++)
+                {
+                    Point pos2 = map.getVoisin(pos, dir);
+                    if (pos2.X != -1 && ground[pos2.X, pos2.Y] != 4 && landRegion[pos2.X, pos2.Y] == 0)
+                    {
+                        landRegion[pos2.X, pos2.Y] = region;
+                        todo.Push(pos2);
+                    }
+                }
+            }
+            return size;
         }
 
         private void generateEmpty()
